DateEdit misbehaves while MinDate is later than MaxDate, which happens whenever a page moves the range one bound at a time. The current date is then forced onto one of the two bounds, a date assigned at that moment is replaced even if it fits the range being set up, and DateChanged and its command run for dates nobody chose. While the bounds are out of order, the editor should keep its date and accept assigned dates as given. Once the bounds are in order again, the date must be clamped as usual. Behaviour with ordered bounds must not change.

CoerceDate assumes that MinDate is not later than MaxDate. A date below MinDate becomes MinDate, a date above MaxDate becomes MaxDate, and the lower bound is tested first. With ordered bounds this is an ordinary clamp, and clamping twice gives the same result as clamping once. With crossed bounds neither holds: MinDate is itself above MaxDate, so coercing it gives MaxDate, and coercing MaxDate gives MinDate again.

That instability matters because OnRangeChanged coerces twice. It calls CoerceDate on the stored value, and if the result differs it assigns it to Date, whose coerceValue callback runs CoerceDate once more. For ordered bounds the second pass is harmless. For crossed bounds it moves the value from one bound to the other, so the editor ends on the bound opposite to the one the first pass picked.

Crossed bounds are not an exotic mistake. MinDate and MaxDate are separate bindable properties, each with its own propertyChanged callback, so moving a range past its old position passes through a crossed state unless the caller picks the right order. With bindings the order is hardly something a page author thinks about. The iOS handler also writes a new minimum and a new maximum through separate calls, so the pair is not set as a unit there either.

A concrete case shows the damage. Take the range 1 to 31 January 2024 with Date at 10 January, and a page that moves to March by setting MinDate to 1 March, Date to 15 March and MaxDate to 31 March. Today the first step computes 1 March, and the assignment then coerces that to 31 January, since it lies above the old maximum. The second step turns 15 March into 31 January as well. The third step finds 31 January below the minimum and lifts it to 1 March. The page asked for 15 March, which is valid in the final range, and it gets 1 March.

Under the new behaviour the first step leaves 10 January alone, the second stores 15 March as given, and the third finds 15 March inside the range and does nothing. Date ends where the page put it, with one change instead of two. Because DateProperty binds two-way by default, today's intermediate values can also flow back into a bound source, and pages do hang work on the change: the past rides page binds DateChangedCommand to a date-selected command. A change to a date nobody picked probably costs a pointless reload there.

Moving backwards shows the other half. From the same January range with Date at 10 January, setting MaxDate to 31 December 2023 first computes 31 December and then stores 1 January 2024, because 31 December is below the old minimum. Setting MinDate to 1 December afterwards brings it to 31 December. The final date is right, but there was an extra change on the way. With the new rule the date stays at 10 January until MinDate moves, and then goes to 31 December in a single change.

I considered letting one bound win whenever they cross. That would make coercion stable, but it would still replace 15 March in the first example if the maximum won, and it would still report a made-up date at the crossing. Swapping the bounds is worse, since it invents a range that the caller never described. Throwing from the setter would break callers who legitimately pass through the crossed state on their way to a valid range. When no date can satisfy both bounds, the honest answer is to have no opinion until one can.

So I want one named condition, MinDate later than MaxDate, and two uses of it. CoerceDate returns the date untouched when it is null or when the range is empty. OnRangeChanged returns early in the same state. Strictly, the coercion alone would be enough there, because it would hand back the stored date and no difference would be found. I still prefer the early return, because waiting for the other bound is a decision of that method and should be readable in it.

No extra bookkeeping is needed for the recovery. Whichever bound puts the range back in order triggers OnRangeChanged itself, and by then the condition is false, so the usual clamp runs on whatever date is stored. Equal bounds must not count as empty: a range of a single day still admits that day, so the comparison has to be strict. The defaults, DateTime.MinValue and DateTime.MaxValue, are in order, so an editor with only one bound set never enters this state through ordinary dates.

The visible cost is that a caller who leaves the bounds crossed for good gets an editor that accepts any date. Today such an editor jumps between two bounds, each of which violates the other, so nothing useful is lost, but the guarantee that Date stays within the range now has an exception. The comments that state the guarantee have to say so, including the one promising that listeners see the clamped value and the one saying a confirmed picker date is clamped. The two bound properties deserve a comment of their own, since that is where a page author would look.

Tests should pin the March sequence, checking Date after every step and counting DateChanged, and the backward move with its single change to 31 December. A null date should stay null through a crossing, and equal bounds should still clamp to their one day. The existing expectation that lowering MaxDate to 12 January 2024 brings Date to 12 January has to keep holding; with MinDate not later than that day, it takes the same clamp as before.

@@ -1,27 +1,38 @@
 /*
  * Keeps a nullable Date inside MinDate..MaxDate: every assignment goes through CoerceDate, and a
- * change of either bound re-clamps the current value. When the stored Date changes, DateChanged is
- * raised, then DateChangedCommand runs. The clear icon, handled in EditBase, empties the date
- * through ClearValue. DateEditPickerButtonAreaViewModel holds a pending date copied from the
- * editor; confirming writes it into Date, where it is clamped, and cancelling copies Date back
- * over it.
+ * change of either bound re-clamps the current value. While MinDate is later than MaxDate no date
+ * fits, so Date is held as it is and takes assignments as given; the change that puts the bounds
+ * back in order clamps it. When the stored Date changes, DateChanged is raised, then
+ * DateChangedCommand runs. The clear icon, handled in EditBase, empties the date through
+ * ClearValue. DateEditPickerButtonAreaViewModel holds a pending date copied from the editor;
+ * confirming writes it into Date, where it is coerced like any other assignment, and cancelling
+ * copies Date back over it.
  */
 using System.Windows.Input;
 
 namespace DevExpress.Maui.Editors {
 	/// <summary>
-	/// A date editor: Date stays within MinDate..MaxDate; each change runs DateChangedCommand with
+	/// A date editor: Date stays within MinDate..MaxDate, except while MinDate is later than
+	/// MaxDate, when it is not restricted; each change runs DateChangedCommand with
 	/// DateChangedCommandParameter. The clear icon empties the date.
 	/// </summary>
 	public class DateEdit : EditBase {
 		/// <summary>
-		/// coerceValue runs before propertyChanged, so DateChanged and the command see the clamped
-		/// value, not the one assigned.
+		/// coerceValue runs before propertyChanged, so DateChanged and the command see the coerced
+		/// value, not the one assigned. The two are the same while MinDate is later than MaxDate.
 		/// </summary>
 		public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(DateEdit), null, BindingMode.TwoWay,
 			propertyChanged: (b, ov, nv) => ((DateEdit)b).OnDateChanged(), coerceValue: (b, v) => ((DateEdit)b).CoerceDate((DateTime?)v));
+		/// <summary>
+		/// The earliest date allowed. It may be moved past MaxDate when the whole range is shifted:
+		/// Date is left alone until MaxDate follows.
+		/// </summary>
 		public static readonly BindableProperty MinDateProperty = BindableProperty.Create(nameof(MinDate), typeof(DateTime), typeof(DateEdit), DateTime.MinValue,
 			propertyChanged: (b, ov, nv) => ((DateEdit)b).OnRangeChanged());
+		/// <summary>
+		/// The latest date allowed. It may be moved before MinDate in the same way: Date is left
+		/// alone until MinDate follows.
+		/// </summary>
 		public static readonly BindableProperty MaxDateProperty = BindableProperty.Create(nameof(MaxDate), typeof(DateTime), typeof(DateEdit), DateTime.MaxValue,
 			propertyChanged: (b, ov, nv) => ((DateEdit)b).OnRangeChanged());
 		/// <summary>
@@ -40,21 +51,32 @@
 		public event EventHandler DateChanged;
 
 		/// <summary>
-		/// Null passes unchanged; a value below MinDate becomes MinDate, one above MaxDate becomes
-		/// MaxDate. The lower bound is tested first.
+		/// True while MinDate is later than MaxDate, so that no date satisfies both. Setting the
+		/// bounds one after the other can pass through this state. Equal bounds are not empty: they
+		/// allow that one date.
+		/// </summary>
+		bool IsRangeEmpty => MinDate > MaxDate;
+		/// <summary>
+		/// Null passes unchanged, and so does every date while the range is empty: clamping to
+		/// either bound would break the other, and a second pass would move the date again.
+		/// Otherwise a value below MinDate becomes MinDate, one above MaxDate becomes MaxDate.
 		/// </summary>
 		DateTime? CoerceDate(DateTime? date) {
-			if(date == null)
-				return null;
+			if(date == null || IsRangeEmpty)
+				return date;
 			if(date.Value < MinDate)
 				return MinDate;
 			return date.Value > MaxDate ? MaxDate : date;
 		}
 		/// <summary>
 		/// Coercion runs only when Date is assigned, so a new bound must re-clamp the stored value
-		/// here; assigning only on a difference avoids raising DateChanged for nothing.
+		/// here; assigning only on a difference avoids raising DateChanged for nothing. A bound
+		/// that empties the range leaves Date alone; the bound that puts the range back in order
+		/// comes through here as well and clamps it then.
 		/// </summary>
 		void OnRangeChanged() {
+			if(IsRangeEmpty)
+				return;
 			var date = CoerceDate(Date);
 			if(date != Date)
 				Date = date;
